Saving a calculation with a saving type that is not add, edit or delete currently does nothing and reports nothing. The caller carries on as though the work were stored, so a user's changes can be lost without a trace. Such a request should fail with an argument error that identifies the offending value. Ordinary saves, and the quiet skipping of a null calculation, should stay as they are.

SaveCalculation picks one of three repository calls from savingType: AddCalculation, DeleteCalculation or UpdateCalculation. The switch has no default branch, so any other value runs past it and the method returns normally. Its summary even describes this as falling through with no call. Since the method returns void, a caller has no way to distinguish a stored calculation from one that was ignored. For a method whose whole purpose is to persist something, that is the worst way to fail: the loss surfaces much later, if at all.

I want the unmatched case to throw from a default branch, using ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Falling back to UpdateCalculation is tempting because Edit is already the default argument, but that would guess at intent: a mistaken value could then write over data the caller meant to delete. Returning a bool would only help callers who remember to check it, and existing calls would go on ignoring the failure. Testing the value with Enum.IsDefined is also weaker, because a member later added to SavingType would count as defined and still have no repository call. The default branch ties the check to the calls that really exist.

Take a non-null calculation and (SavingType)99, assuming 99 is not the value of a named member. Today no case matches, no repository method runs and the method returns. Afterwards it throws, with ParamName "savingType" and ActualValue holding that 99. By contrast, SaveCalculation(calc) with no second argument takes Edit and reaches UpdateCalculation both before and after. A null calculation is documented as doing nothing, and I keep that ahead of the new failure, so null together with an unknown saving type still returns quietly. The summary should say so, because otherwise a reader could expect the argument check to come first.

CalculationEntity saves itself without naming a saving type, so it stays on the Edit path. The background saving code passes along a savingType variable, and that is the caller to check: if SavingType has a further member meaning "nothing to do", and that member can arrive here, it would now throw where it was ignored before. I think that is unlikely given the three cases handled, but it has to be confirmed, along with how an exception raised during a background save gets surfaced. The class comment also needs to change, since it says the class adds only null checks and the choice of call.

A test should pin down that an unmatched value with a real calculation throws ArgumentOutOfRangeException carrying the right ParamName and ActualValue, and that the same value with a null calculation does not throw. Add, Delete and Edit should each still lead to their own repository call, with Edit used when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls to a CalculationRepo built either with the caller's MachineryDataModel or with
  * none, so services given the same model work through it together. Beyond forwarding, the class
- * adds only null checks and the choice of repository call by SavingType.
+ * adds only null checks, the choice of repository call by SavingType and the rejection of a
+ * SavingType that has no such call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Chooses the repository call from savingType, which defaults to Edit (update). A null
-        /// calculation does nothing, and a value matching none of the three cases falls through
-        /// with no call.
+        /// calculation does nothing, whatever the savingType. For any other calculation, a value
+        /// matching none of the three cases is an error, so that a save is never dropped unnoticed.
         /// </summary>
+        /// <param name="calculation">The calculation to add, delete or update; may be null.</param>
+        /// <param name="savingType">Add, Delete or Edit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// calculation is not null and savingType is none of Add, Delete and Edit.
+        /// </exception>
         public void SaveCalculation(CalculationEntity calculation, SavingType savingType = SavingType.Edit)
         {
             if (calculation == null)
@@ -45,6 +51,12 @@
                 case SavingType.Edit:
                     repo.UpdateCalculation(calculation);
                     break;
+                default:
+                    // Returning here would let the caller believe the calculation was stored.
+                    throw new ArgumentOutOfRangeException(
+                        "savingType",
+                        savingType,
+                        "The calculation was not saved: the saving type must be Add, Delete or Edit.");
             }
         }
 
